The replacement key context holds the values read from the key's hardware board and firmware board, but it cannot say whether they were ever read. A serial number, version or stamp of zero looks the same whether the board reported it or nobody asked. When a read is repeated, values from the earlier attempt also stay behind and can mix with the new ones. Code using the context should be able to tell, for each board, whether its data is complete, and to discard one board's data without touching the other's. Existing reads and writes of these values must behave as today.

The context carries nine values that describe the two boards of a key. Three belong to the hardware board: SerialNo, HardwareCompVersion and HardwareBoardDateStamp. Six belong to the firmware board: the AA code, the F code, the flavor code, the major and minor version, and the stamp. All nine are plain settable properties today, so the object remembers the last value given to each and nothing else.

The trouble is in the starting values. SerialNo, HardwareCompVersion, FirmwareBoardFlavorCode, both version bytes and FirmwareBoardStamp all start at zero because nothing else is specified. Only HardwareBoardDateStamp has an explicit start, DateTime.MinValue, which works as a sign of "not read" as long as everyone knows the convention. The two code properties start at the default of their types, and if those types are enumerations that default may well look like a genuine code.

That matters because of what the comments say the values are for. The date stamp is used for checking whether the key can be programmed, and the six firmware board values for checking whether the firmware can be downloaded to a key. The serial number and component version are stored in the database. A check that runs on a half-filled context compares against zeros that no board ever reported, and a save would record a serial number of 0 as though it were real.

A concrete case: a fresh context gives SerialNo as 0. A context where the board answered 0 and the caller assigned it also gives 0. Under the present properties the two objects cannot be told apart. With the new members both still give 0 from SerialNo, but the first has no record of an assignment and the second does. Once the component version and date stamp are assigned too, HasHardwareBoardData is true for the second and remains false for the first.

The second half of the need is repetition. Suppose a first read assigns major version 4 and minor version 2, and a later read on the same context assigns major version 5 and then stops. Today the context holds 5 and 2, a pair no board ever had. If the caller calls ClearFirmwareBoardData before the second read, the context holds 5 and 0 instead, and HasFirmwareBoardData is false because only one of the six values has been assigned since the clearing. The caller can then refuse to use the set rather than compare against it.

I considered making the backing values nullable and asking each one whether it has a value. That reads well for the integers, bytes and the date, but AACompanyCodeSO and CLIQFCodeSO come from elsewhere, and whether each is an enumeration or a class decides whether the nullable form even compiles. Recording assignments separately works for either kind, and default(AACompanyCodeSO) is valid in both cases as well.

Changing the public types to nullable is worse still. It would break code that reads the version as a byte or the stamp as an int, and two context classes, one of them for paper keys, derive from this base, so the effect would spread beyond one type. Comparing against the starting values, for example treating a zero stamp as unread, only repeats the ambiguity I want to remove.

So I keep one private flags field, with one bit for each of the nine properties and two combined values naming the full set of each board. Each setter stores its value and sets its bit. The getter returns the stored value as before. A single field keeps the completeness question to one mask comparison for each board, and it keeps the definition of "complete" in one place instead of spreading it across callers.

The comparison has to be against the whole mask, not just different from zero. With only SerialNo assigned, the masked bits are 1 while the hardware set is 7, so the answer must be false. It becomes true only when the component version (2) and the date stamp (4) are present too. The firmware bits run from 8 to 256, so filling one board never influences the answer for the other.

I give the boards separate clearing methods rather than one for both. The firmware board data probably goes out of date once new firmware has been written to the key, while the hardware board is still the same piece of hardware. A single method would force the caller to read the hardware again or save and restore its values. Each method puts its fields back to the values a new context has, including DateTime.MinValue for the date stamp, and removes only its own bits.

The clearing methods write to the fields directly. If they went through the property setters, every reset would set the very bit it is meant to remove, and the result would depend on the order of the statements. Writing the fields and then masking the bits makes the intent clear. For the same reason the starting DateTime.MinValue moves to the field initialiser, so that constructing a context does not count as having read a date stamp.

One point deserves a plain statement in the comments: the flags record assignment, not plausibility. A caller that assigns DateTime.MinValue or a null code, if the type allows null, is taken at its word. Judging whether a value makes sense belongs to the checks that consume it, and a rule here that rejected zeros would bring back the confusion between a reported zero and a missing one. Any code that resets these values today by assigning the defaults should move to the clearing methods before anyone relies on the new answers; that still has to be checked.

For existing code nothing changes. The property names, types, accessors and starting values are the same, so object initialisers and plain assignments still compile and give the same results, and both derived classes inherit the new members without any work. Nothing consults the new answers by itself either: the programming flow has to call them where it wants to stop on incomplete data, and adopting them there is a separate step.

Tests should pin down the boundaries. A new context reports neither board as complete and still returns the old starting values. Assigning 0 to SerialNo and HardwareCompVersion together with any date makes the hardware board complete, which proves that zero counts. Leaving out each firmware value in turn must keep that board incomplete, since a bit missing from the combined set is the likeliest slip. Finally, clearing one board must restore its starting values and leave the other board's values and answer alone, and assigning everything again after clearing must make it complete once more.

@@ -14,6 +14,42 @@
     /// </summary>
     public class OperationContextDataProgramReplacementKeyBase
     {
+        /// <summary>
+        /// The values read from the boards of the key, one flag for each property.
+        /// </summary>
+        [Flags]
+        private enum BoardValues
+        {
+            None = 0,
+            SerialNo = 1,
+            HardwareCompVersion = 2,
+            HardwareBoardDateStamp = 4,
+            FirmwareBoardAACode = 8,
+            FirmwareBoardFCode = 16,
+            FirmwareBoardFlavorCode = 32,
+            FirmwareBoardMajorVersion = 64,
+            FirmwareBoardMinorVersion = 128,
+            FirmwareBoardStamp = 256,
+
+            HardwareBoard = SerialNo | HardwareCompVersion | HardwareBoardDateStamp,
+            FirmwareBoard = FirmwareBoardAACode | FirmwareBoardFCode | FirmwareBoardFlavorCode
+                | FirmwareBoardMajorVersion | FirmwareBoardMinorVersion | FirmwareBoardStamp
+        }
+
+        // Records which board values have been assigned. The values alone cannot tell this, since 
+        // a board may report zero, which is also the initial value.
+        private BoardValues assignedBoardValues = BoardValues.None;
+
+        private int serialNo;
+        private byte hardwareCompVersion;
+        private DateTime hardwareBoardDateStamp = DateTime.MinValue;
+        private AACompanyCodeSO firmwareBoardAACode;
+        private CLIQFCodeSO firmwareBoardFCode;
+        private int firmwareBoardFlavorCode;
+        private byte firmwareBoardMajorVersion;
+        private byte firmwareBoardMinorVersion;
+        private int firmwareBoardStamp;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -161,17 +197,63 @@
         /// <summary>
         /// Container for hardware board serial number - only used when storing data in the database.
         /// </summary>
-        public int SerialNo { get; set; }
+        public int SerialNo
+        {
+            get { return serialNo; }
+            set
+            {
+                serialNo = value;
+                assignedBoardValues |= BoardValues.SerialNo;
+            }
+        }
 
         /// <summary>
         /// Container for hardware board component version - only used when storing data in the database.
         /// </summary>
-        public byte HardwareCompVersion { get; set; }
+        public byte HardwareCompVersion
+        {
+            get { return hardwareCompVersion; }
+            set
+            {
+                hardwareCompVersion = value;
+                assignedBoardValues |= BoardValues.HardwareCompVersion;
+            }
+        }
 
         /// <summary>
         /// Container for hardware board date stamp - only used for checking whether the key can be programmed.
         /// </summary>
-        public DateTime HardwareBoardDateStamp { get; set; } = DateTime.MinValue;
+        public DateTime HardwareBoardDateStamp
+        {
+            get { return hardwareBoardDateStamp; }
+            set
+            {
+                hardwareBoardDateStamp = value;
+                assignedBoardValues |= BoardValues.HardwareBoardDateStamp;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether all hardware board values have been assigned since the context 
+        /// was created or the hardware board data was last cleared. Any assigned value counts, 
+        /// including zero.
+        /// </summary>
+        public bool HasHardwareBoardData
+        {
+            get { return (assignedBoardValues & BoardValues.HardwareBoard) == BoardValues.HardwareBoard; }
+        }
+
+        /// <summary>
+        /// Puts the hardware board data back to its initial values, so that it no longer counts as 
+        /// assigned. The firmware board data is left as it is.
+        /// </summary>
+        public void ClearHardwareBoardData()
+        {
+            serialNo = 0;
+            hardwareCompVersion = 0;
+            hardwareBoardDateStamp = DateTime.MinValue;
+            assignedBoardValues &= ~BoardValues.HardwareBoard;
+        }
         #endregion
 
         #region firmware board data
@@ -179,37 +261,110 @@
         /// Container for firmware board AA code - only used for checking whether the firmware can be 
         /// downloaded to a key.
         /// </summary>
-        public AACompanyCodeSO FirmwareBoardAACode { get; set; }
+        public AACompanyCodeSO FirmwareBoardAACode
+        {
+            get { return firmwareBoardAACode; }
+            set
+            {
+                firmwareBoardAACode = value;
+                assignedBoardValues |= BoardValues.FirmwareBoardAACode;
+            }
+        }
 
         /// <summary>
         /// Container for firmware board F code - only used for checking whether the firmware can be 
         /// downloaded to a key.
         /// </summary>
-        public CLIQFCodeSO FirmwareBoardFCode { get; set; }
+        public CLIQFCodeSO FirmwareBoardFCode
+        {
+            get { return firmwareBoardFCode; }
+            set
+            {
+                firmwareBoardFCode = value;
+                assignedBoardValues |= BoardValues.FirmwareBoardFCode;
+            }
+        }
 
         /// <summary>
         /// Container for firmware board flavor code - only used for checking whether the firmware 
         /// can be downloaded to a key.
         /// </summary>
-        public int FirmwareBoardFlavorCode { get; set; }
+        public int FirmwareBoardFlavorCode
+        {
+            get { return firmwareBoardFlavorCode; }
+            set
+            {
+                firmwareBoardFlavorCode = value;
+                assignedBoardValues |= BoardValues.FirmwareBoardFlavorCode;
+            }
+        }
 
         /// <summary>
         /// Container for firmware board major version - only used for checking whether the firmware 
         /// can be downloaded to a key.
         /// </summary>
-        public byte FirmwareBoardMajorVersion { get; set; }
+        public byte FirmwareBoardMajorVersion
+        {
+            get { return firmwareBoardMajorVersion; }
+            set
+            {
+                firmwareBoardMajorVersion = value;
+                assignedBoardValues |= BoardValues.FirmwareBoardMajorVersion;
+            }
+        }
 
         /// <summary>
         /// Container for firmware board minor version - only used for checking whether the firmware 
         /// can be downloaded to a key.
         /// </summary>
-        public byte FirmwareBoardMinorVersion { get; set; }
+        public byte FirmwareBoardMinorVersion
+        {
+            get { return firmwareBoardMinorVersion; }
+            set
+            {
+                firmwareBoardMinorVersion = value;
+                assignedBoardValues |= BoardValues.FirmwareBoardMinorVersion;
+            }
+        }
 
         /// <summary>
         /// Container for firmware board version stamp - only used for checking whether the firmware 
         /// can be downloaded to a key.
         /// </summary>
-        public int FirmwareBoardStamp { get; set; }
+        public int FirmwareBoardStamp
+        {
+            get { return firmwareBoardStamp; }
+            set
+            {
+                firmwareBoardStamp = value;
+                assignedBoardValues |= BoardValues.FirmwareBoardStamp;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether all firmware board values have been assigned since the context 
+        /// was created or the firmware board data was last cleared. Any assigned value counts, 
+        /// including zero.
+        /// </summary>
+        public bool HasFirmwareBoardData
+        {
+            get { return (assignedBoardValues & BoardValues.FirmwareBoard) == BoardValues.FirmwareBoard; }
+        }
+
+        /// <summary>
+        /// Puts the firmware board data back to its initial values, so that it no longer counts as 
+        /// assigned. The hardware board data is left as it is.
+        /// </summary>
+        public void ClearFirmwareBoardData()
+        {
+            firmwareBoardAACode = default(AACompanyCodeSO);
+            firmwareBoardFCode = default(CLIQFCodeSO);
+            firmwareBoardFlavorCode = 0;
+            firmwareBoardMajorVersion = 0;
+            firmwareBoardMinorVersion = 0;
+            firmwareBoardStamp = 0;
+            assignedBoardValues &= ~BoardValues.FirmwareBoard;
+        }
         #endregion
 
         #region firmware/bootloader binaries data
